In the slingshot lesson, the pause button and Pyroblast stay hidden until the one viking the lesson watches has died and the mojo explanation is over. If the slingshot is slow to finish that viking, the player can neither pause nor use the spell for the whole wait. Level designers should be able to set, per lesson, how many seconds may pass before both buttons come back while the viking is still alive. Once it dies, the mojo explanation should still start with both hidden. A lesson that leaves the setting alone must play exactly as it does now.

The header comment says that setup hides Pyroblast and the pause button along with the unit button and the mojo display, and that those first two return at the end. The coroutine matches this. After the slingshot guide it yields on WaitUntilUnitIsDead for a single viking, then runs ShowMojo, and only then calls SetPauseButtonActive and SetSpellButtonActive with true. Apart from stopping the tutorial, which brings back the pause button alone, nothing here returns either button sooner.

So the length of time without these two controls depends wholly on how quickly one particular viking dies. The wait has no limit in these lines. If the slingshot misses, is lost, or the player puts defences elsewhere, the lesson keeps waiting, and the player has no Pyroblast to deal with the viking and no way to pause. Those are the moments when both buttons would be of most use.

I want to keep the condition that starts the mojo explanation. The code reads viking.Position right after the wait, and the explanation is built on that viking's death. Giving up on the wait after a while and moving on would therefore play the harvest for a viking that is still walking. What can safely change is which controls the player has during the wait, so the timer should run beside it and not replace it.

The plan is a serialized earlyHelpDelay in seconds, with a default of 0. When it is above zero, the coroutine starts GiveEarlyHelp just before yielding on the viking. That helper waits for the delay and then shows both buttons, provided the viking is still being waited for. Starting it after the slingshot guide means that the time spent reading and placing the troll does not count against the delay. It also sits outside the block that shows the guide, so a lesson that skips the guide still gets the help.

A default of zero matters because the field is new to any lesson already set up in a scene or prefab. Unity should leave it at the initializer value there, so those lessons start no timer and touch no button during the wait. I prefer that to picking a number for everybody, since a sensible delay depends on how tough the viking is and how long the lane is, and a designer can judge that better than this class can.

Two small pieces of state are needed. waitingForViking is true only between the start of the wait and the death, and GiveEarlyHelp checks it after its delay, so a timer that outlives the wait does nothing. earlyHelpGiven records whether the buttons were really shown, so TakeBackEarlyHelp hides them again only in that case. Hiding them at the death keeps the mojo explanation as it is today, with neither button on screen, and the end of the lesson then returns both for good. If the timer fires in the same frame as the death but ahead of the main coroutine, the buttons are still taken back straight away.

Suppose earlyHelpDelay is 20 and the viking dies 35 seconds after the guide. Under the present lines both buttons are missing for all 35 seconds and through ShowMojo. Under the new ones they appear at 20, disappear at 35 when the death is noticed, and return after ShowMojo. If the viking dies at 12 instead, the timer wakes at 20, finds waitingForViking false and leaves everything alone, so the player sees what they see now.

Stopping the tutorial needs care as well. DoStopTutorial calls the base method and then shows the pause button. The base method probably ends the running coroutines, but I have not confirmed that, so I clear waitingForViking there too. A leftover timer then cannot bring Pyroblast back after a stop. Whether a stop should itself return Pyroblast is a separate question, and I leave that behaviour as it is.

Showing and hiding the pair now happens in three places, so I put it in SetHeldButtonsActive, which keeps the order used at the end of the lesson: pause button first, then the spell. I do not start the spell tips along with the early help. They begin after the mojo explanation today, and starting them during the wait could let them run into it. The header comment has to mention the early return, since its claim that both come back at the end would otherwise be incomplete.

A test should pin down three cases: a delay of 0 never shows the buttons during the wait, a delay shorter than the viking's life shows them and hides them again at its death, and a delay longer than its life has no effect. One thing still has to be checked in play, which is what happens if the player is aiming Pyroblast at the moment its button is hidden. I also expect the inherited WaitForSeconds to respect the game's pause, so that pausing does not use up the delay, but that needs confirming.

@@ -3,7 +3,8 @@
  * for the leftmost viking to die. It then plays a mojo harvest at that viking's position and
  * focuses on the mojo display before a guide explains it. Setup hides Pyroblast, the unit button,
  * the mojo display and the pause button. The mojo display returns in ShowMojo, and the pause
- * button and Pyroblast return at the end.
+ * button and Pyroblast return at the end. When earlyHelpDelay is set, those two also return if the
+ * viking is still alive after that many seconds, and they are hidden again once it dies.
  */
 using System.Collections;
 using Brimedor.Army;
@@ -28,6 +29,14 @@
 		[SerializeField]
 		int mojoDiameter = 300;
 
+		[Tooltip ("Seconds to wait for the viking to die before the pause button and Pyroblast come back early. 0 keeps them hidden."), SerializeField]
+		float earlyHelpDelay = 0f;
+
+		// True only while the lesson waits for the viking to die.
+		bool waitingForViking;
+		// True while the pause button and Pyroblast are shown ahead of the end of the lesson.
+		bool earlyHelpGiven;
+
 		protected override bool ShouldPlayThisTutorial (LevelRule levelRule) {
 			return levelRule.Name == levelName;
 		}
@@ -41,6 +50,8 @@
 
 		protected override void DoStopTutorial () {
 			base.DoStopTutorial ();
+			// Keeps a pending early help from changing the buttons after the stop.
+			waitingForViking = false;
 			SetPauseButtonActive (true);
 		}
 
@@ -60,7 +71,14 @@
 				yield return StartCoroutine (ShowUnit ("TUTORIAL_USE_SLINGSHOT_GUIDE", unitRule, grid, TutorialFocusRule.Quick));
 				Pause.Instance.PauseCount--;
 			}
+			waitingForViking = true;
+			earlyHelpGiven = false;
+			if (earlyHelpDelay > 0f) {
+				StartCoroutine (GiveEarlyHelp ());
+			}
 			yield return WaitUntilUnitIsDead (viking);
+			waitingForViking = false;
+			TakeBackEarlyHelp ();
 
 			Vector2 position = viking.Position;
 			// The reward comes from the viking's enemy rule, so the harvest shows the amount this
@@ -71,10 +89,34 @@
 			yield return StartCoroutine (ShowMojo (position, amount));
 
 			Pause.Instance.PauseCount--;
-			SetPauseButtonActive (true);
-			SetSpellButtonActive ("SpellPyroblast", true);
+			SetHeldButtonsActive (true);
 			StartCoroutine (ShowDefendLaneWithUnitTips ());
 			StartCoroutine (ShowDefendLaneWithSpellsTips ());
+		}
+
+		// Runs beside the wait for the viking, so the mojo lesson still starts only at its death.
+		IEnumerator GiveEarlyHelp () {
+			yield return WaitForSeconds (earlyHelpDelay);
+			// The viking may have died, or the tutorial may have stopped, during the delay.
+			if (!waitingForViking) {
+				yield break;
+			}
+			earlyHelpGiven = true;
+			SetHeldButtonsActive (true);
+		}
+
+		// Hides the buttons again so that the mojo lesson starts without them.
+		void TakeBackEarlyHelp () {
+			if (!earlyHelpGiven) {
+				return;
+			}
+			earlyHelpGiven = false;
+			SetHeldButtonsActive (false);
+		}
+
+		void SetHeldButtonsActive (bool active) {
+			SetPauseButtonActive (active);
+			SetSpellButtonActive ("SpellPyroblast", active);
 		}
 
 		IEnumerator ShowMojo (Vector3 position, int amount) {
